A battery that reaches full or empty within a step is treated as if it still takes or gives the whole current. When a full battery is charged hard, the step is reported as still iterating although SOC stays at 1, and I_eff shows a current that is never stored. When a long discharge step empties the cell, SOH and Zyklenbelastung are charged for more than the cell held.

At these limits, I_eff, the convergence result and the ageing should reflect only the charge the cell can really take or give. Steps that stay within the limits must give the same results as today.

The trouble starts in SOC_berechnung. It integrates the step into currentSOC, publishes Ieff from the raw current, compares the raw result with SOC.Value, and only then cuts the result to 0 or 1 on the way out. So the returned SOC respects the physical limits, but the two things derived beside it do not. The comment above Ieff says it is what SOC actually loses, and that is false whenever the cut applies.

A full cell shows this best. Take SOC 1, Cnenn 100, a step size of 60, I_zelle −50 A, I_WK 0.9 and a self-discharge small enough to ignore. The present lines compute 1 + 45·60/3600/100 = 1.0075, publish Ieff as −45 A, see a difference of 0.0075 against the bound of 0.005, set Meldung and return 1. SOC has not moved, yet the step asks for iteration, and as long as SOC and the inputs stay the same, the next evaluation gives the same answer. Whether the solver gives up or accepts the step at some point still has to be checked, but the signal itself is wrong.

The remedy is to limit the value first and derive the rest from the limited value. With the same input, currentSOC becomes 1, the effective current is recomputed as (1 − 1)·100·3600/60 = 0 A, the difference is 0 and Meldung stays as it was passed in. For a cell at 0.999 the raw result is 1.0065. That is cut to 1, Ieff becomes −6 A, because 0.1 Ah in one minute is all that fits, and the change of 0.001 no longer counts as a large one.

I could leave Ieff alone and only skip the convergence test when the cell is full. That would silence the false iteration, but it would keep publishing current that goes nowhere, and it would need a special case for each end. Limiting once, before anything is derived, covers both ends with one rule and makes the comment on Ieff true again. Raising the 0.005 bound is no answer either, because it would weaken the check for real changes in mid-range.

The empty end has the same flaw in a second place. Aktualisierung multiplies the whole current by the step size and divides by cNenn_Gesamt, without asking how much charge is left. With SOC 0.02, Cnenn 100, 10 A for 3600 and a cNenn_Gesamt of 1.44e8, it takes 36000/1.44e8 = 2.5e-4 off SOH. The cell held only 7200 ampere-seconds, so capping the throughput at that gives 5e-5. The same figure goes into Zyklenbelastung, so both stay in step with each other.

That cap is an upper bound and not an exact balance. The ageing counts I_zelle plus I_selbst without the efficiency factor, while SOC_berechnung applies I_WK to I_zelle. A load just below the cap can therefore still empty the cell once I_WK is applied. I keep the ageing free of the efficiency factor, because bringing it in would change the wear of every ordinary discharge step. The Abs around the current can go, since this branch runs only when the sum is above 0.

Both places need the charge that belongs to a share of SOC, in ampere-seconds. I put that conversion next to Cnenn as one small method, so the factor 3600 and the capacity are combined the same way in both. In Aktualisierung I compare charges instead of currents, which avoids dividing by the step size there. In SOC_berechnung the division happens only when a limit has been crossed, and from a valid SOC that requires a step size above zero.

The convergence result changes in practice only at the full end. A discharge that ages the cell in the normal branch starts above SOC 0.01, so a step that lands on 0 still moves SOC by more than 0.005 and still sets Meldung. In the example above, the present lines test a difference of 0.1 and the new ones test 0.02, and both ask for iteration. What does change there is Ieff, which drops from about 10 A to 2 A when I_WK is 1 and self-discharge is ignored.

Steps that stay between 0 and 1 keep the same formula for SOC, Ieff and the 0.005 test, and the ageing cap does not bite while the requested charge is below the stored charge. Elsewhere in the program, the battery's parameters are restored and loaded through the component, and none of that needs to change because no signature or port is touched. The descriptions of SOC_berechnung and Aktualisierung do need correcting, since one of them states outright that the unclamped value is tested.

A test should pin down the full cell at −50 A with Ieff 0 and no iteration, the cell at 0.999 with Ieff −6 A, and the emptying step with 5e-5 of wear on both SOH and Zyklenbelastung. It should also hold one mid-range step, SOC 0.5 with 10 A effective for 60, at about 0.49833 with Ieff 10 A, and one large mid-range step that still asks for iteration.

@@ -5,7 +5,9 @@
  * nominal capacity Cnenn and the lifetime charge throughput cNenn_Gesamt, all of which
  * SimulateTimeStep reads. Within a step, the voltage and the self-discharge use the state left by
  * the previous step. SOH is then aged, and only after that is SOC integrated with an efficiency
- * factor that already sees the new SOH.
+ * factor that already sees the new SOH. SOC stops at 0 and 1. At these limits the effective
+ * current, the convergence check and the aging count only the charge that the cell can really take
+ * or give.
  */
 namespace QuareTix.SimulationElectricalSystems
 {
@@ -113,33 +115,34 @@
         /// <summary>
         /// Integrates one step of charge out of the cell. For example, SOC 0.5, an effective
         /// current of 10 A, a step size of 60 and Cnenn 100 give 0.5 − 10·60/3600/100 ≈ 0.49833. A
-        /// change larger than 0.005 is tested on the unclamped value and sets Meldung, which makes
-        /// the caller report iteration instead of convergence. The returned value is clamped to [0,
-        /// 1].
+        /// result outside [0, 1] is clamped first, and the effective current is reduced to match.
+        /// A remaining change larger than 0.005 sets Meldung, which makes the caller report
+        /// iteration instead of convergence. A full cell that is still being charged does not
+        /// change and therefore does not set it.
         /// </summary>
         double SOC_berechnung(double I_zelle, double I_selbst, double I_WK, ref bool Meldung)
         {
             double currentSOC;
+            double I_eff = I_zelle * I_WK + I_selbst;
             // SOC-Berechnung
-            currentSOC = SOC.Value - ((I_zelle * I_WK) + I_selbst) * info.StepSize / (3600) / Cnenn;
-
-            // The published effective current includes both the efficiency factor and the
-            // self-discharge current, so it is what SOC actually loses.
-            Ieff.NewValue = (I_zelle * I_WK + I_selbst);
+            currentSOC = SOC.Value - I_eff * info.StepSize / (3600) / Cnenn;
+
+            // Beyond a limit the cell takes or gives only the charge up to that limit, so the
+            // current is derived again from the change that is left.
+            if (currentSOC < 0 || currentSOC > 1)
+            {
+                currentSOC = currentSOC < 0 ? 0 : 1;
+                I_eff = Ladung_berechnung(SOC.Value - currentSOC) / info.StepSize;
+            }
+
+            // The published effective current includes the efficiency factor, the self-discharge
+            // current and the limits, so it is what SOC actually loses.
+            Ieff.NewValue = I_eff;
             if (System.Math.Abs(currentSOC - SOC.Value) > 0.005)
             {
                 Meldung = true;
             }
-            if (currentSOC < 0)
-            {
-                return 0;
-            }
-            else if (currentSOC > 1)
-            {
-                return 1;
-            }
-            else
-                return currentSOC;
+            return currentSOC;
         }
         /// <summary>
         /// Turns the monthly self-discharge fraction into a current, spread over 31·24 = 744 hours
@@ -162,9 +165,9 @@
         }
         /// <summary>
         /// Ages the cell only while it is being discharged, counting self-discharge, that is while
-        /// I_zelle+I_selbst &gt; 0. Each step's charge throughput is divided by cNenn_Gesamt, then
-        /// subtracted from SOH and added to Zyklenbelastung. Draining below SOC 0.01 forces SOH to
-        /// 0 and rounds the cycle count up.
+        /// I_zelle+I_selbst &gt; 0. Each step's charge throughput, at most the charge still stored
+        /// in the cell, is divided by cNenn_Gesamt, then subtracted from SOH and added to
+        /// Zyklenbelastung. Draining below SOC 0.01 forces SOH to 0 and rounds the cycle count up.
         /// </summary>
         void Aktualisierung(double I_zelle, double I_selbst)
         {
@@ -173,7 +176,11 @@
             {
                 if (SOC.Value > 0.01)
                 {
-                    double Zyklenbelastung_zelle = System.Math.Abs(I_zelle + I_selbst) * info.StepSize / cNenn_Gesamt;
+                    // A long step can ask for more charge than the cell still holds. Only the
+                    // charge that is really there wears it.
+                    double Durchsatz = (I_zelle + I_selbst) * info.StepSize;
+                    Durchsatz = System.Math.Min(Durchsatz, Ladung_berechnung(SOC.Value));
+                    double Zyklenbelastung_zelle = Durchsatz / cNenn_Gesamt;
                     SOH_loc -= Zyklenbelastung_zelle;
                     Zyklenbelastung.Value += Zyklenbelastung_zelle;
                 }
@@ -225,6 +232,14 @@
         /// </summary>
         double Cnenn;
         /// <summary>
+        /// Converts a share of SOC into the charge it stands for, in ampere-seconds. For example,
+        /// a share of 0.02 at Cnenn 100 is 0.02·100·3600 = 7200.
+        /// </summary>
+        double Ladung_berechnung(double SOC_anteil)
+        {
+            return SOC_anteil * Cnenn * 3600;
+        }
+        /// <summary>
         /// Total charge the cell may pass over its life: Zyklen × Cnenn × 3600, times 0.4 for
         /// sealed types or 0.6 otherwise. For example, 1000·0.4·100·3600 = 1.44e8, so 10 A for 60
         /// takes about 4.2e-6 off SOH.
